Global-viewport strips are never given back. Once a screen position has had a strip on display 0, its share stays reserved even after its last camera goes to a full viewport, moves to another position or is destroyed, so the remaining cameras stay squeezed beside a gap. Only positions that still have a live camera should take up width. Switching a camera to full viewport should re-divide the space at once; a destroyed camera's space may wait for the next viewport assignment. Strips keep their first-seen order, and a position that returns gets its old place back.

The strip width comes from the wrong number. SetViewportRect computes it as 1f / viewportOrder.Count, and viewportOrder holds every position that was ever given a strip. That count only answers how many positions have been seen, while the layout needs to know how many are in use now. As long as each position keeps its camera the two agree, which is why the ordinary setup looks right. They part as soon as a position loses its last camera.

There are three ways for that to happen. A camera can be switched to a full viewport: it is taken out of viewportCameras and given the whole rect, but the method then returns and no other camera is touched. A camera can be registered again at a different position: its dictionary entry is overwritten, and the position it came from still counts. Or a camera can be destroyed: the loop skips it through the null check, but both its entry and its position's share remain. The service is bound AsSingle, so one instance probably serves many cameras over a session, and abandoned positions can pile up.

Take cameras at A, B and C, registered in that order. Each is 1/3 wide, at x = 0, 1/3 and 2/3. Now B's camera goes to a full viewport. Today A stays at x = 0 and C at x = 2/3, both 1/3 wide, with nothing in the middle third, and a later global call does not help because the count is still 3. With the new layout the same call leaves A at x = 0 and C at x = 1/2, each 1/2 wide.

Destruction behaves much the same. Suppose A and B have cameras, A's is destroyed, and a new camera arrives at C. Today the count becomes 3, so B lands at x = 1/3 and C at x = 2/3, and the left third stays empty. Under the new lines the dead entry is dropped first, two positions are occupied, and B gets x = 0 and C gets x = 1/2, each 1/2 wide.

The obvious repair is to remove a position from viewportOrder when its last camera leaves. I decide against it because it loses the ordering. If B's camera goes to full viewport and later comes back, B would be appended after C, and the picture would be rearranged for no reason a user could see. Keeping viewportOrder as a permanent record and filtering it at layout time avoids this: FindAll returns the occupied positions in their original relative order, so B returns between A and C. It also means there is no per-position camera count to keep in step, since occupancy is read straight from viewportCameras with ContainsValue. That is a scan per position, which is fine for the handful of screens this is likely to deal with.

The layout now has to run from two branches, so it moves into its own method, LayOutStrips. The full-viewport branch calls it after removing the camera and setting its rect, which means the departing camera is no longer in the dictionary and cannot have its full rect overwritten. I call it there even if the camera never had a strip: the strips then come out with the same values, and it gives destroyed cameras another chance to be cleared out. The cost is that any rect some other code has set by hand on a strip camera is reset by such a call, which the global branch already does today.

Destroyed cameras have to leave the dictionary before occupancy is worked out, otherwise ContainsValue would still report their positions as in use. Unity's overloaded == is what recognises them, as the present null check already relies on. I collect them into a list first and remove them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. Once that is done, the layout loop needs no null check of its own. Nothing tells the service at the moment a camera is destroyed, so its space is released on the next SetViewportRect call, and the header comment should say so.

When the last strip camera leaves, no position is occupied and the width is a float division by zero. That yields infinity rather than an exception, and the loop has no entries to apply it to, so it does no harm. Several cameras at one position still share a strip, and that strip survives until the last of them has gone.

Tests should pin down the middle-position case with the exact rects above, then bring B back and expect thirds again in the order A, B, C. Further cases are a camera that moves from A to B with nobody left at A, two cameras at one position of which only one leaves, and a destroyed camera followed by a new registration. Plain registration of three positions should still give thirds, with targetDisplay at 0 for each camera.

@@ -1,9 +1,10 @@
 /*
  * Places cameras by screen position in one of two ways. Each position can get its own display,
  * numbered in order of first use. Otherwise, global-viewport cameras share display 0 as equal
- * side-by-side strips, ordered by when each position was first seen. The position-to-display map
- * and the strip order never shrink; a camera leaves the strip set only when it is switched to a
- * full viewport.
+ * side-by-side strips, one for each position that has a camera, ordered by when each position was
+ * first seen. The position-to-display map and the strip order never shrink, so a position that
+ * empties and fills again gets its old place back. A camera leaves the strip set when it is
+ * switched to a full viewport or, once destroyed, at the next SetViewportRect call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public class GlobalCameraService : IGlobalCameraService
     {
         private readonly Dictionary<ScreenConfiguration.ScreenPosition, int> displays = new Dictionary<ScreenConfiguration.ScreenPosition, int>();
+        // Every position that ever had a strip, in order of first use, whether or not it has one now.
         private readonly List<ScreenConfiguration.ScreenPosition> viewportOrder = new List<ScreenConfiguration.ScreenPosition>();
         private readonly Dictionary<Camera, ScreenConfiguration.ScreenPosition> viewportCameras = new Dictionary<Camera, ScreenConfiguration.ScreenPosition>();
 
@@ -60,6 +62,8 @@
             {
                 viewportCameras.Remove(camera);
                 camera.rect = new Rect(0f, 0f, 1f, 1f);
+                // The camera may have been the last one at its position, so the others can widen.
+                LayOutStrips();
                 return;
             }
 
@@ -69,18 +73,44 @@
             }
 
             viewportCameras[camera] = position;
-            // Every registered camera is laid out again because the strip width depends on the
-            // count: with A, B and C seen, the width is 1/3 and a camera at B starts at x = 1/3.
-            // Destroyed cameras are skipped but keep their entry.
-            float width = 1f / viewportOrder.Count;
+            LayOutStrips();
+            camera.targetDisplay = 0;
+        }
+
+        /// <summary>
+        /// Divides the width equally between the positions that still have a live camera: with A, B
+        /// and C in use, a camera at B starts at x = 1/3 and is 1/3 wide; once B is empty, A and C
+        /// are each 1/2 wide and C starts at x = 1/2.
+        /// </summary>
+        private void LayOutStrips()
+        {
+            ForgetDestroyedCameras();
+
+            // Filtering the full order keeps the strips in first-seen order.
+            List<ScreenConfiguration.ScreenPosition> occupied = viewportOrder.FindAll(viewportCameras.ContainsValue);
+            float width = 1f / occupied.Count;
             foreach (KeyValuePair<Camera, ScreenConfiguration.ScreenPosition> entry in viewportCameras)
             {
-                if (entry.Key != null)
+                entry.Key.rect = new Rect(occupied.IndexOf(entry.Value) * width, 0f, width, 1f);
+            }
+        }
+
+        private void ForgetDestroyedCameras()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<Camera> destroyed = new List<Camera>();
+            foreach (Camera camera in viewportCameras.Keys)
+            {
+                if (camera == null)
                 {
-                    entry.Key.rect = new Rect(viewportOrder.IndexOf(entry.Value) * width, 0f, width, 1f);
+                    destroyed.Add(camera);
                 }
             }
-            camera.targetDisplay = 0;
+
+            foreach (Camera camera in destroyed)
+            {
+                viewportCameras.Remove(camera);
+            }
         }
     }
 }
